The restart tests repeat themselves in ways that make new cases easy to get wrong. Each test builds the query string by hand by joining the encrypted user part and the site name. The pause after an unloading request depends on sniffing whether that string happens to start with the user parameter. The refusal message is spelled out in several places. The reading and writing of the host config each repeat the same lookup of an entry by name. I want the tests to say only which site is opened and by which user type, with the checks left exactly as strict as today.

Today `Open` takes a raw query string. Every test builds that string itself, as `User("U018") + "&Website=Epayment"` or as the bare `"Website=WebMail"`. `Open` then decides whether to wait 2000 ms after the request by calling `query.StartsWith("user_code")`. That wait is what keeps the next request from landing while the application domain unloads. So whether it happens rests on the textual order of the parameters a test author chose to write. A test that put `Website=` first would quietly lose the pause and could turn flaky. The join with `&` is also written out at seven call sites.

I will make `Open` take the site, and optionally the user type and code, and build the query itself. The user part is still produced by `User(type, code)` and still comes first, followed by `&Website=` and the site. With no type, the query is just `Website=` and the site. The pause then follows from whether a type was given, not from the string's prefix. The query is computed once, before `Retry`, just as the user row was inserted once before `Open` was entered today. A retried request therefore never inserts the user again or encrypts the code again.

Two examples. `Open(User("U018") + "&Website=Epayment")` sends `user_code=<escaped code>&Website=Epayment` and sleeps because the string starts with `user_code`. `Open("Epayment", "U018")` sends the same query and sleeps because the type is not null. `Open("Website=WebMail")` sends `Website=WebMail` with no pause. `Open("WebMail")` sends `Website=WebMail` and does not pause either, because the type is null. The jdoe case keeps its fixed code through the third argument: `Open("Showroom", "U046", "jdoe")`.

I considered keeping the string parameter and adding a second overload. That would leave the prefix sniff in place for any caller of the old form. `Open` is private to this class and every caller is here, so replacing the signature is cleaner. I also considered moving the sleep into `User`. That would be wrong: `User` only prepares the row and the parameter, and the unload is caused by the request, not by the insert.

The refusal text "You don't have permission to Restart!!" appears in three assertions across two tests. It becomes a single constant next to the client. This is purely a naming change. The assertions keep `Assert.Contains` against the identical text, so nothing is loosened. The looser `"permission"` checks in the SOAP test are deliberately different: they read the page through `Site.Get` without a user. I leave them as they are rather than force them onto the constant.

`Get` and `Set` both spell out `Root.Element(section).Elements().First(e => (string)e.Attribute("name") == name)`. I will pull that into one helper that takes the loaded `XDocument`. `Set` has to keep its own document so that it can save it. `Get` loads a fresh one each time, as before, because the page under test rewrites the file between reads. `First` still throws when an entry is missing, so a typo in a pool or service name fails just as loudly as now. `XElement` comes from `System.Xml.Linq`, which is already imported.

The edge cases are mostly about ordering. The user row must still be deleted and inserted before the first send. The escaped code must still come first in the query, in case the page reads parameters in order. The WebMail test's anonymous request must still skip the pause, while the two user requests must keep it. All of these hold with the query built before `Retry` and the sleep keyed on the type.

No assertion changes its expected value. The tests still compare the exact `Location` header, the recycle counts before and after, and the site and service states read from `APPHOST_CONFIG`. What the tests pin down afterwards is the same behaviour, now stated by site and user type. The wait after a request that unloads the domain can no longer be lost through how a query happens to be written.

@@ -18,6 +18,7 @@
                                         Path.Combine(AppContext.BaseDirectory, "../../../../.run/applicationHost.config");
         // No session cookie: on Mono a request whose session outlives the domain it unloads ends in 500.
         static readonly HttpClient Http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false }) { Timeout = TimeSpan.FromSeconds(30) };
+        const string Refused = "You don't have permission to Restart!!";
 
         // While the host comes back after a restart (shared/DESIGN.md's Mono fault) a request may fail: a short,
         // bounded retry.
@@ -28,8 +29,10 @@
                 catch when (i < 20) { Thread.Sleep(500); }
         }
 
-        static HttpResponseMessage Open(string query)
+        // The page opened for the site, by a user of the type when one is given.
+        static HttpResponseMessage Open(string website, string type = null, string code = null)
         {
+            var query = (type == null ? "" : User(type, code) + "&") + "Website=" + website;
             var resp = Retry(() =>
             {
                 var req = new HttpRequestMessage(HttpMethod.Get, Site.Url + "Restart.aspx?" + query);
@@ -41,7 +44,7 @@
                 return r;
             });
             // With a user the page unloads the application domain; a request sent while it goes is lost.
-            if (query.StartsWith("user_code")) Thread.Sleep(2000);
+            if (type != null) Thread.Sleep(2000);
             return resp;
         }
 
@@ -56,13 +59,16 @@
             return "user_code=" + Uri.EscapeDataString(new ClsEncrypter().Encrypt(code));
         }
 
+        static XElement Entry(XDocument doc, string section, string name) =>
+            doc.Root.Element(section).Elements().First(e => (string)e.Attribute("name") == name);
+
         static string Get(string section, string name, string attribute) =>
-            (string)XDocument.Load(Config).Root.Element(section).Elements().First(e => (string)e.Attribute("name") == name).Attribute(attribute);
+            (string)Entry(XDocument.Load(Config), section, name).Attribute(attribute);
 
         static void Set(string section, string name, string attribute, string value)
         {
             var doc = XDocument.Load(Config);
-            doc.Root.Element(section).Elements().First(e => (string)e.Attribute("name") == name).SetAttributeValue(attribute, value);
+            Entry(doc, section, name).SetAttributeValue(attribute, value);
             doc.Save(Config);
         }
 
@@ -73,7 +79,7 @@
         {
             Set("sites", "Epayment", "state", "Stopped");
             var recycles = Recycles("Epayment");
-            var resp = Open(User("U018") + "&Website=Epayment");
+            var resp = Open("Epayment", "U018");
             Assert.Equal(HttpStatusCode.Found, resp.StatusCode);
             Assert.Equal("https://pos.example/Showroom/shw_show_sales_units_requests.aspx?restart=true", resp.Headers.Location.ToString());
             Assert.True(Recycles("Epayment") > recycles);
@@ -84,7 +90,7 @@
         public void JdoeRestartsAnotherSiteAndSeesItBackOnline()
         {
             var recycles = Recycles("Showroom");
-            Assert.Contains("Showroom has restarted and back online successfully", Text(Open(User("U046", "jdoe") + "&Website=Showroom")));
+            Assert.Contains("Showroom has restarted and back online successfully", Text(Open("Showroom", "U046", "jdoe")));
             Assert.True(Recycles("Showroom") > recycles);
             Assert.Equal("Started", Get("sites", "Showroom", "state"));
         }
@@ -93,8 +99,8 @@
         public void RefusedUnlessTypeAndSiteAllowIt()
         {
             var recycles = Recycles("Showroom");
-            Assert.Contains("You don't have permission to Restart!!", Text(Open(User("U001") + "&Website=Showroom")));
-            var other = Text(Open(User("U002") + "&Website=Showroom"));
+            Assert.Contains(Refused, Text(Open("Showroom", "U001")));
+            var other = Text(Open("Showroom", "U002"));
             Assert.DoesNotContain("<span", other);
             Assert.Equal(recycles, Recycles("Showroom"));
         }
@@ -103,10 +109,10 @@
         public void WebMailRestartsApacheAndRedirects()
         {
             Set("services", "Apache2.4", "status", "Stopped");
-            Assert.Contains("You don't have permission to Restart!!", Text(Open("Website=WebMail")));
-            Assert.Contains("You don't have permission to Restart!!", Text(Open(User("U002") + "&Website=WebMail")));
+            Assert.Contains(Refused, Text(Open("WebMail")));
+            Assert.Contains(Refused, Text(Open("WebMail", "U002")));
             Assert.Equal("Stopped", Get("services", "Apache2.4", "status"));
-            var resp = Open(User("U018") + "&Website=WebMail");
+            var resp = Open("WebMail", "U018");
             Assert.Equal("https://task.example:444/task/scp/file_maneger.php", resp.Headers.Location.ToString());
             Assert.Equal("Running", Get("services", "Apache2.4", "status"));
         }
@@ -114,7 +120,7 @@
         [Fact]
         public void SoapAndPagesAnswerAfterARestart()
         {
-            Open(User("U018") + "&Website=Epayment");
+            Open("Epayment", "U018");
             Assert.Contains("permission", Retry(() => Site.Get("Restart.aspx?Website=Other")));
             Assert.NotNull(Retry(() => Site.Soap("GetMstBrand")));
             Assert.Contains("permission", Retry(() => Site.Get("Restart.aspx?Website=Other")));
